Asking about a railing profile should leave nothing behind. Today the suitability check, the profile side check and the profile info lookup can each leave the profile family open in Revit if an error occurs while its geometry is being read. IsProfilePositive also only works if IsSuitableType has already run for a railing type in the same document; otherwise it fails or looks in the wrong document. Each of these questions should stand on its own, and the family should always be closed without saving. Answers, rejection rules and exceptions for valid calls should otherwise stay as they are.

Besides Width, three methods here open a profile family with EditFamily, switch it to the wanted type inside a transaction, look at its curves, roll back and close it: isSuitableSymbol, IsProfilePositive and the GetInfo overload that takes a FamilySymbol. Each carries its own copy of that sequence, and the copies share a defect. The transaction is disposed in a finally block, but famDoc.Close(false) comes after that block. If anything inside the try throws, the transaction is cleaned up and the family document stays open.

This is reachable in GetInfo without any exotic failure. Take a Generic Model family with one type and no curve elements. The curves list is empty, so points is empty, and points.Max over an empty sequence of doubles throws InvalidOperationException. The finally disposes the transaction, the exception leaves the method, and Close is never reached. The caller gets an exception and Revit keeps a family document that nothing in this method will close.

The second thing left behind is the static doc_ field. IsSuitableType assigns it from railingType.Document, and both theOneNonContinuousRailIsSuitable and IsProfilePositive resolve the profile id through it. For the first of those the assignment has just happened in the same call chain. IsProfilePositive, however, is public and silently relies on somebody else having called IsSuitableType before it.

If IsProfilePositive is the first call in a session and it finds a main rail, doc_ is still null and doc_.GetElement throws NullReferenceException. If two projects are open and IsSuitableType last ran for the other one, the profile id is looked up in the wrong document. That gives either nothing, which becomes false, or an unrelated element, which either fails the cast to FamilySymbol or is measured as if it were the profile. None of this is necessary, because the railing type in hand knows its own document.

I treat both as one problem: a question about a profile should depend only on its argument and leave no trace. So doc_ goes away entirely, and both lookups use railingType.Document. For theOneNonContinuousRailIsSuitable that is the same document as before, since IsSuitableType took it from the same railing type. For IsProfilePositive it is the same document whenever the old calling order was respected, and the right one when it was not.

For the family handling, the smallest fix would be to move Close into each finally. That repairs today's fault but leaves three copies of the type choice, the transaction and the cleanup, which is how the same omission came to stand in three places. I prefer a single private reader, readProfileFamily, that owns the whole life of the opened family. Its callers say only what to return for a rejected symbol and what to compute from the curves.

The reader takes a function instead of returning the list of curves. Returning the list would be simpler to call, but the curves come from elements of a document that is about to be rolled back and closed. The side tests and the width currently tessellate while the family is open and set to the chosen type, and running the function at that point preserves this. The single-loop test in isSuitableSymbol currently runs after the close; moving it earlier should make no difference to pure geometry, and it avoids relying on curves that outlive their document.

The order of cleanup matters. As I understand the Revit API, a document cannot be closed while a transaction on it is still open, so the finally disposes the transaction first and closes the family second. On the normal path the rollback has already happened before the result is returned, so disposal has little to do. On the failing path, disposing a started transaction rolls it back, and the close can then go ahead without saving.

The rejection rules carry over. A family that is not editable, a symbol outside OST_GenericModel, and a family with several types but none named RC.ProfileTypeName all give the rejected value: false for the two yes-or-no questions, null for GetInfo. GetInfo now tests editability before category, where it used to do the reverse, but both tests lead to the same null. The branch without a usable type keeps its explicit close, because it returns before the try begins.

Null needs a little care. isSuitableSymbol accepts a null symbol and answers false, and IsProfilePositive does the same after its lookup, while GetInfo called directly with null fails with NullReferenceException. I keep the null tests in the two callers that have them and leave the reader without one, so a mistaken null passed to GetInfo is not quietly turned into a null result.

With a normal profile the answers do not move. For points whose X runs from 0 to 0.25 and Y from -0.1 to 0.2, isNegativeRotationSweep is true at offset 0, because every X is greater than -RC.SmallLengthInFeet. IsProfilePositive therefore returns true, and GetInfo yields a width of about 0.3 and ProfileSide.Positive, both before and after. GetInfo keeps its -double.Epsilon offset; it is practically the same as 0, but there is no reason to touch it here.

For the family without curves, GetInfo still throws InvalidOperationException from Max, and I leave that deliberately. Whether an empty profile should count as rejected is a separate decision, and callers may already handle the exception. What changes is that the family is closed by the time the exception reaches them. In isSuitableSymbol the bitwise | between the side tests becomes ||, which cannot alter the result because neither test has an effect of its own.

The loop check becomes a small method of its own, isSingleClosedLoop, with its existing lines and its catch intact, so that isSuitableSymbol reads as its two conditions. The catch still covers only the building of the CurveLoop, so a failure in GeomUtils.SortByLoops propagates as it does now. The comments that describe doc_ have to go or be reworded too, including the one at the top of the file. Width probably opens families in a similar way; whether it needs the same treatment still has to be checked, and I leave it out because this work concerns the three methods whose close can be skipped.

Tests need a running Revit session. One should call IsProfilePositive on a railing type without any earlier IsSuitableType call and expect true for a profile on the +X side. Another should call IsSuitableType in one document and IsProfilePositive in a second, and expect the answer for the second. A third should pass GetInfo a curveless family, expect InvalidOperationException, and then confirm that the application's set of open documents is the same as before the call.

@@ -3,9 +3,9 @@
  * fit a single flat profile rail with no balusters, posts or handrails. It can also build such a
  * type from a chosen profile and read a profile's width and side. Profile geometry is read by
  * opening the family for editing, setting the wanted family type inside a transaction that is
- * always rolled back, and then closing the family without saving. IsSuitableType stores the
- * railing's document in doc_, and IsProfilePositive later reads doc_ to resolve the profile
- * element.
+ * always rolled back, and then closing the family without saving. No document is remembered
+ * between calls: a profile id is always resolved through the document of the railing type that
+ * refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,8 @@
 
 public static class RailingTypeManager
 {
-    /// <summary>
-    /// Set only by IsSuitableType; IsProfilePositive and theOneNonContinuousRailIsSuitable resolve
-    /// profile ids through it, so IsSuitableType must have run first for the right document.
-    /// </summary>
-    private static Document doc_;
-
     public static bool IsSuitableType(RailingType railingType)
     {
-        // Assigned before the && chain because its last test resolves the profile element through
-        // doc_.
-        doc_ = railingType.Document;
         // The chain short-circuits, so the costly family-opening check in
         // theOneNonContinuousRailIsSuitable only runs after every cheaper test has passed.
         return railingType.RailStructure.GetNonContinuousRailCount() > 0 &&
@@ -89,25 +80,35 @@
         // geometry check in isSuitableSymbol.
         return railingType.RailStructure.IsValidNonContinuousRailProfile(mainProfileInfo.ProfileId) &&
                Math.Abs(mainProfileInfo.Offset) < RC.SmallLengthInFeet &&
-               isSuitableSymbol(doc_.GetElement(mainProfileInfo.ProfileId) as FamilySymbol);
-    }
-
+               isSuitableSymbol(railingType.Document.GetElement(mainProfileInfo.ProfileId) as FamilySymbol);
+    }
+
+
+    /// <summary>
+    /// The profile is accepted only if it lies wholly on one side of X = 0 and its curves form
+    /// exactly one closed loop.
+    /// </summary>
+    private static bool isSuitableSymbol(FamilySymbol profileFam) =>
+        profileFam != null &&
+        readProfileFamily(profileFam, false, curves =>
+            (isNegativeRotationSweep(curves, 0) || isPositiveRotationSweep(curves, 0)) &&
+            isSingleClosedLoop(curves));
 
     /// <summary>
     /// Opens the profile family, temporarily switches to the single type (or the type named
-    /// RC.ProfileTypeName when there are several), and collects all curve geometry. The profile is
-    /// accepted only if it lies wholly on one side of X = 0 and its curves form exactly one closed
-    /// loop.
-    /// </summary>
-    private static bool isSuitableSymbol(FamilySymbol profileFam)
-    {
-        if (profileFam == null) return false;
+    /// RC.ProfileTypeName when there are several), and passes all curve geometry to read, whose
+    /// result is returned. Returns rejected for a symbol that is not a Generic Model, belongs to a
+    /// non-editable family or lacks a usable type. The family is closed without saving even when
+    /// read throws.
+    /// </summary>
+    private static T readProfileFamily<T>(FamilySymbol profileFam, T rejected, Func<List<Curve>, T> read)
+    {
         if (!profileFam.Family.IsEditable)
-            return false;
+            return rejected;
 
         var profileDoc = profileFam.Document;
         if (!profileFam.Category.Id.Equals(new ElementId(BuiltInCategory.OST_GenericModel)))
-            return false;
+            return rejected;
         var famDoc = profileDoc.EditFamily(profileFam.Family);
         var familyManager = famDoc.FamilyManager;
         // With one type that type is used whatever its name; with several, only a type named
@@ -121,34 +122,36 @@
             // The family document opened by EditFamily is closed without saving on every exit
             // path.
             famDoc.Close(false);
-            return false;
+            return rejected;
         }
 
         var trans = new Transaction(famDoc);
-        bool isSuitable;
-        List<Curve> curves;
         try
         {
             trans.Start(RC.ReferencePlaneInProfileDataFamilyCreatingName);
             familyManager.CurrentType = type;
-            const double offsetOfX = 0;
-            curves = new FilteredElementCollector(famDoc).OfClass(typeof(CurveElement)).Cast<CurveElement>()
+            var curves = new FilteredElementCollector(famDoc).OfClass(typeof(CurveElement)).Cast<CurveElement>()
                 .Select(e => e.GeometryCurve)
                 .ToList();
-            // The non-short-circuit | evaluates both side tests; either side is enough.
-            isSuitable = isNegativeRotationSweep(curves, offsetOfX) |
-                         isPositiveRotationSweep(curves, offsetOfX);
+            // read runs while the family is still open and set to the chosen type.
+            var result = read(curves);
             // The rollback discards the CurrentType change, so the family is left as it was.
             trans.RollBack();
+            return result;
         }
         finally
         {
+            // The transaction has to end before the family document can be closed.
             trans.Dispose();
-        }
-
-        famDoc.Close(false);
-        if (!isSuitable) return false;
-
+            famDoc.Close(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the curves join into one closed outline and nothing is left over.
+    /// </summary>
+    private static bool isSingleClosedLoop(List<Curve> curves)
+    {
         // GeomUtils.SortByLoops must group the curves into exactly one loop; two separate outlines
         // fail here.
         var loops = GeomUtils.SortByLoops(curves);
@@ -310,48 +313,10 @@
         }
 
         if (mainProfileInfo == null) return true;
-        // Resolves through doc_, so IsSuitableType must already have been called for a type in the
-        // same document.
-        var profileFam = (FamilySymbol)doc_.GetElement(mainProfileInfo.ProfileId);
+        var profileFam = (FamilySymbol)railingType.Document.GetElement(mainProfileInfo.ProfileId);
         if (profileFam == null) return false;
 
-        if (!profileFam.Family.IsEditable)
-            return false;
-
-        var profileDoc = profileFam.Document;
-        if (!profileFam.Category.Id.Equals(new ElementId(BuiltInCategory.OST_GenericModel)))
-            return false;
-        var famDoc = profileDoc.EditFamily(profileFam.Family);
-        var familyManager = famDoc.FamilyManager;
-        var type = famDoc.FamilyManager.Types.Cast<FamilyType>().Count() == 1
-            ? famDoc.FamilyManager.Types.Cast<FamilyType>().First()
-            : famDoc.FamilyManager.Types
-                .Cast<FamilyType>().FirstOrDefault(e => e.Name.Equals(RC.ProfileTypeName));
-        if (type == null)
-        {
-            famDoc.Close(false);
-            return false;
-        }
-
-        var trans = new Transaction(famDoc);
-        bool isPositive;
-        try
-        {
-            trans.Start(RC.ReferencePlaneInProfileDataFamilyCreatingName);
-            familyManager.CurrentType = type;
-            const double offsetOfX = 0;
-            isPositive = isNegativeRotationSweep(new FilteredElementCollector(famDoc)
-                .OfClass(typeof(CurveElement))
-                .Cast<CurveElement>().Select(e => e.GeometryCurve).ToList(), offsetOfX);
-            trans.RollBack();
-        }
-        finally
-        {
-            trans.Dispose();
-        }
-
-        famDoc.Close(false);
-        return isPositive;
+        return readProfileFamily(profileFam, false, curves => isNegativeRotationSweep(curves, 0));
     }
 
     /// <summary>
@@ -414,56 +379,19 @@
     /// </summary>
     public static ProfileInfo? GetInfo(FamilySymbol profile)
     {
-        var profileDoc = profile.Document;
-        if (!profile.Category.Id.Equals(new ElementId(BuiltInCategory.OST_GenericModel)))
-        {
-            return null;
-        }
-
-        if (!profile.Family.IsEditable)
-        {
-            return null;
-        }
-
-        var famDoc = profileDoc.EditFamily(profile.Family);
-        var familyManager = famDoc.FamilyManager;
-        var type = famDoc.FamilyManager.Types.Cast<FamilyType>().Count() == 1
-            ? famDoc.FamilyManager.Types.Cast<FamilyType>().First()
-            : famDoc.FamilyManager.Types
-                .Cast<FamilyType>().FirstOrDefault(e => e.Name.Equals(RC.ProfileTypeName));
-        if (type == null)
-        {
-            famDoc.Close(false);
-            return null;
-        }
-
-        var trans = new Transaction(famDoc);
-        double width;
-        bool sideIsZero;
-        try
-        {
-            trans.Start(RC.ReferencePlaneInProfileDataFamilyCreatingName);
-            familyManager.CurrentType = type;
-            var curves = new FilteredElementCollector(famDoc)
-                .OfClass(typeof(CurveElement))
-                .Cast<CurveElement>().Select(e => e.GeometryCurve).ToList();
+        return readProfileFamily<ProfileInfo?>(profile, null, curves =>
+        {
             var points = curves
                 .SelectMany(e =>
                     e.Tessellate()).ToList();
-            width = points.Max(e => e.Y) - points.Min(e => e.Y);
+            // With no curve elements, Max throws; readProfileFamily still closes the family.
+            var width = points.Max(e => e.Y) - points.Min(e => e.Y);
             // An offset of -double.Epsilon gives essentially the same threshold as 0, namely
             // -RC.SmallLengthInFeet; a profile wholly on +X maps to Positive and any other to
             // Negative.
-            sideIsZero = isNegativeRotationSweep(curves, -double.Epsilon);
-            trans.RollBack();
-        }
-        finally
-        {
-            trans.Dispose();
-        }
-
-        famDoc.Close(false);
-        return new ProfileInfo(width, sideIsZero ? ProfileSide.Positive : ProfileSide.Negative);
+            var sideIsZero = isNegativeRotationSweep(curves, -double.Epsilon);
+            return new ProfileInfo(width, sideIsZero ? ProfileSide.Positive : ProfileSide.Negative);
+        });
     }
 
     /// <summary>
@@ -492,7 +420,7 @@
     /// </summary>
     public static ProfileInfo GetInfo(RailingType railingType)
     {
-        // Reads the document from the railing type itself rather than from doc_.
+        // The profile id belongs to the railing type's own document, so it is resolved there.
         var document = railingType.Document;
         var profileId = GetProfileId(railingType);
         var profileFam = document.GetElement(profileId) as FamilySymbol;
